The game flow tests never cover two persons sharing one game. Where a level starts from the menu with a chosen army, only one seat is a person with a hero and creatures. Where a person loses, that person is the last one, so only the "game lost" side of the lost view is checked.

We want tests showing that two persons each start with the army chosen for them and take turns. They should also show that when one loses, the other stays in the game, the view reports only that player's loss, and closing it does not go to the menu.

The test that starts a level from the menu builds one person's seat by hand. It takes a seat for "Pat", assigns a hero called "Jan", and puts seven Pikemen into the first creature slot. The other seat in that start is "Off", an AI seat that is disabled. So the chosen army is only ever checked for one person, and a game with two persons at the same machine has no such check there.

The losing side has the same gap. The assertion after the hero's death wants `gameLost` active and `playerLost` inactive, and the comment above it gives the reason: the one who lost was the last person. That describes a choice between two outcomes, and this assertion pins only one of them. If the lost view always showed `gameLost`, that assertion would still hold.

Both gaps need the same starting point, two seats held by persons with real heroes. The lines that give a seat its hero and creatures already stand in two tests, with the same name, the same hero and the same count of seven. Two more tests with two seats each would mean four more copies. I therefore put that setup in one private helper, `PersonSeat`, which takes the test world, the seat name, the fraction, the hero's name and the number of Pikemen.

I considered adding optional arguments to `Seat` instead. That helper also serves AI and disabled seats, and a hero name or a stack size would mean little there. A separate helper that always passes `false` for the AI argument says what it is for, and existing calls to `Seat` keep their meaning. The two tests that built the army by hand move over to the new helper with the same values, so what they check does not change.

In the movement test the seat used to be made before the `TestWorld`, and now the world is made first, as an argument. The start test already made its world first and then took the seat, so that order is in use. The movement test still sets `movementPoints` to 0.5 on the returned seat, which works because `PersonSeat` hands back the same `PlayerData` it filled.

For the first new test I give the two seats different armies: "Jan" with 7 Pikemen for Poland, and "Eva" with 4 for USA. Different values matter here. If both had 7, a start that gave both players the first seat's army would still pass. With 7 and 4, the expected counts are 7 followed by six zeros and 4 followed by six zeros, and any swap or shared army fails at once.

That test then ends turns by hand. The first player is current, one `EndTurn` hands over to the second while the day is still 1, and a second `EndTurn` returns to the first with the day at 2. I check the day as well as the player because a round with two persons should close only once both have finished. I run no frames between these calls, so the test looks at the turn order and nothing else.

The second new test covers the other half of the lost view. Pat's hero dies while Sam still plays. Under the present lines the only asserted combination is `gameLost` on and `playerLost` off. The new test asserts the opposite pair for this input, with the view itself open, Sam alone in `players`, and Pat's object inactive. Together the two tests should catch a view stuck on either side.

The lose condition needs some care. I take the hero after the first frame, because a hero made from the seat's data may not exist before then. The `HeroLoseCondition` is therefore added later, and it probably hooks up to the hero in its own start. One more frame before `hero.Die()` gives it that chance. Without that frame the test could fail for a reason that has nothing to do with the lost view.

With only two seats, one player is left after the defeat. Whether that wins the game probably depends on a level setting, and I still have to check that a level started through `StartFromMenu` has it turned off. The test depends on this, so I assert that the state is not `GameWon`. If the setting were ever turned on, the failure would name the win directly instead of showing up as an odd view state.

Closing the view is the last point. I register a "Menu" scene and set the view's `sceneToLoadAfterAllPlayersLost` to it before calling `Close`, then expect the active scene to still be the World scene. Setting the field is deliberate. If it were left alone, a faulty `Close` might have nothing to load, and the test would pass for the wrong reason. I do not assert the name shown in the view, because here the seat's name and its fraction differ, and I would have to check which of the two it displays.

Apart from the two new tests and the helper, I extend the comment at the existing `gameLost` assertion so a reader knows where the other case is checked. No assertion is loosened, and the helper is private to the class, so nothing outside it is affected. Both new tests end on the usual check that `Errors` is empty, so an exception logged during the handover or the defeat also fails them.

@@ -56,6 +56,15 @@
             };
         }
 
+        /// <summary>A person's seat whose hero starts with one stack of Pikemen, in the first creature slot.</summary>
+        private static PlayerData PersonSeat(TestWorld world, string name, Fraction fraction, string heroName, int pikemen)
+        {
+            PlayerData seat = Seat(name, false, fraction);
+            seat.startingUnit.hero = world.HeroData(heroName);
+            seat.startingUnit.creatures[0] = new CreatureCount { creatureData = world.CreatureData("Pikeman"), count = pikemen };
+            return seat;
+        }
+
         /// <summary>Starts the World scene from the menu's loading screen with these seats; the level, once the scene woke.</summary>
         private static LevelData StartFromMenu(DifficultyData difficulty, params PlayerData[] seats)
         {
@@ -80,11 +89,9 @@
         public void StartLevel_FromTheMenu_PersonTakesTheFirstTurnWithTheChosenArmyAndDisabledSeatsGo()
         {
             var world = new TestWorld();
-            PlayerData seat = Seat("Pat", false, Fraction.Poland);
-            seat.startingUnit.hero = world.HeroData("Jan");
             // Only slot 0 is filled, so the hero's seven creature slots later read 7 followed by
             // six zeros.
-            seat.startingUnit.creatures[0] = new CreatureCount { creatureData = world.CreatureData("Pikeman"), count = 7 };
+            PlayerData seat = PersonSeat(world, "Pat", Fraction.Poland, "Jan", 7);
             // The second seat is disabled, so it should vanish while its castle stays on the map.
             LevelData level = StartFromMenu(null, seat, Seat("Off", true, Fraction.USA, true));
             // Read before the first frame, so the assertions below also show that the same Player
@@ -120,6 +127,32 @@
         }
 
         [Fact]
+        public void StartLevel_WithTwoPersons_EachGetsTheChosenArmyAndTheTurnPassesBetweenThem()
+        {
+            var world = new TestWorld();
+            // Different heroes and counts, so that a mix-up of the two armies shows.
+            StartFromMenu(null, PersonSeat(world, "Pat", Fraction.Poland, "Jan", 7), PersonSeat(world, "Sam", Fraction.USA, "Eva", 4));
+            EngineLoop.RunFrame();
+            Player pat = GameManager.Instance.players[0];
+            Player sam = GameManager.Instance.players[1];
+
+            Assert.Equal("Jan", FlowScene.Hero(pat).hero.heroData.heroName);
+            Assert.Equal("Eva", FlowScene.Hero(sam).hero.heroData.heroName);
+            Assert.Equal(new[] { 7, 0, 0, 0, 0, 0, 0 }, TestWorld.Counts(FlowScene.Hero(pat)));
+            Assert.Equal(new[] { 4, 0, 0, 0, 0, 0, 0 }, TestWorld.Counts(FlowScene.Hero(sam)));
+            Assert.Same(pat, TurnManager.Instance.GetCurrentPlayer());
+
+            // The day ends only once both persons have ended their turn.
+            TurnManager.Instance.EndTurn();
+            Assert.Same(sam, TurnManager.Instance.GetCurrentPlayer());
+            Assert.Equal(1, TurnManager.Instance.day);
+            TurnManager.Instance.EndTurn();
+            Assert.Same(pat, TurnManager.Instance.GetCurrentPlayer());
+            Assert.Equal(2, TurnManager.Instance.day);
+            Assert.Equal("", Errors);
+        }
+
+        [Fact]
         public void StartLevel_WithADifficulty_SeatsGetItsGoldAndTheNeutralsItsGrowth()
         {
             var difficulty = TestWorld.Data<DifficultyData>("Hard");
@@ -178,10 +211,7 @@
         [Fact]
         public void MoveHero_ACellCostingMoreThanAWholeTurnIsPlannedAsALaterTurnOfItsOwn()
         {
-            PlayerData seat = Seat("Pat", false, Fraction.Poland);
-            var world = new TestWorld();
-            seat.startingUnit.hero = world.HeroData("Jan");
-            seat.startingUnit.creatures[0] = new CreatureCount { creatureData = world.CreatureData("Pikeman"), count = 7 };
+            PlayerData seat = PersonSeat(new TestWorld(), "Pat", Fraction.Poland, "Jan", 7);
             // Every cell costs 1, twice the hero's points for a whole turn.
             seat.startingUnit.movementPoints = 0.5f;
             // A rival seat is added so that the game does not rest on a single seat.
@@ -324,7 +354,7 @@
             Assert.False(person.gameObject.activeSelf);
             LostView lost = LostView.Instance;
             // gameLost is shown instead of playerLost because the one who lost was the last
-            // person.
+            // person; the next test loses with another person still playing.
             Assert.True(lost.gameObject.activeSelf && lost.gameLost.activeSelf && !lost.playerLost.activeSelf);
             Assert.Equal("Poland", lost.GetComponent<TextMeshProUGUI>().text);
             EngineLoop.RunFrames(5);
@@ -337,6 +367,39 @@
             TestWorld.Set(lost, "sceneToLoadAfterAllPlayersLost", "Menu");
             lost.Close();
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void LoseGame_OneOfTwoPersonsLosesAndTheOtherStaysInTheLevel()
+        {
+            var world = new TestWorld();
+            StartFromMenu(null, PersonSeat(world, "Pat", Fraction.Poland, "Jan", 7), PersonSeat(world, "Sam", Fraction.USA, "Eva", 4));
+            EngineLoop.RunFrame();
+            Player pat = GameManager.Instance.players[0];
+            Player sam = GameManager.Instance.players[1];
+            Unit hero = FlowScene.Hero(pat);
+            var condition = new GameObject("HeroLose").AddComponent<HeroLoseCondition>();
+            condition.transform.SetParent(pat.transform);
+            condition.heroData = hero.hero.heroData;
+            TestWorld.Set(condition, "player", pat);
+            // Another frame, so that the condition has started before the hero dies.
+            EngineLoop.RunFrame();
+
+            hero.Die();
+
+            Assert.Equal(new[] { sam }, GameManager.Instance.players);
+            Assert.False(pat.gameObject.activeSelf);
+            Assert.NotEqual(GameState.GameWon, GameManager.Instance.currentGameState);
+            // A person still plays, so the view shows this player's loss and not the game's.
+            LostView lost = LostView.Instance;
+            Assert.True(lost.gameObject.activeSelf && lost.playerLost.activeSelf && !lost.gameLost.activeSelf);
+
+            // The menu is there to be loaded, yet closing the view stays in the level.
+            SceneManager.RegisterScene("Menu", () => new GameObject("MenuRoot"));
+            TestWorld.Set(lost, "sceneToLoadAfterAllPlayersLost", "Menu");
+            lost.Close();
+            Assert.Equal(WorldScene.Name, SceneManager.GetActiveScene().name);
+            Assert.Equal("", Errors);
         }
 
         [Fact]
